Game code cannot use the score board that our Steam wrapper contains. The only class that talks to it is private, and it reports neither that the board was found nor that rows arrived. It also offers a single view, the ranks just around the player, which says little to someone who wants the leaders or their friends.

Let game code open a board by name, send a score, and ask for up to ten rows around the player, from the top of the board, or among friends. The caller must learn how opening and fetching ended, including when they fail.

The leaderboard code holds most of what a score screen needs, but it stops short of being usable. ZXLeaderBoard is a private nested class, so nothing outside the Steam wrapper can hold one or call it. It finds a board, downloads entries and copies them into an array, and then the trail ends: no outside code learns that anything happened. The need is therefore a way in from game code and a way back out for the results.

The second gap is the view. DownloadScores takes no argument and always asks with k_ELeaderboardDataRequestGlobalAroundUser, from -4 to 5. For a player ranked 120 that means ranks 116 to 125, which is a fine default but a poor only choice. Someone with no score yet probably gets nothing useful from it, and no request today returns the leaders or the player's friends.

Steam already supports all three views through the same download call, using other values of the same request enumeration. So I do not need a second download path. One scope argument on DownloadScores can select the request type and the range, and everything after the call stays shared. I prefer a small enum of our own to exposing the Steam enumeration, because the Steam one does not say which range goes with which request, and a caller would have to know that.

The ranges differ in meaning, which is the main trap here. Around the player they are offsets, so -4 and 5 give ten positions including the player's own. For the whole board they are ranks counted from 1, so the top view has to ask for 1 to 10; reusing -4 to 5 there would be wrong. For friends Steam ignores the range entirely, so I leave the offsets as they are and say so in a comment.

That last point matters for the array. Friends can bring back more rows than were asked for, and m_leaderboardEntries has ten slots. The present handler already takes Math.Min of the returned count and 10, so 23 friends give ten copied rows and no overrun. I keep that cap, but the number now serves the array, the cap and the end of the top range, so I give it one name, MaxEntries, to keep the three from drifting apart.

For delivering results I considered letting callers poll the entry count and array. The trouble is that on an I/O failure the handler leaves both as they were, so a poller sees old rows and cannot tell them from fresh ones. It also cannot tell an empty board from a reply still on its way. A handler passed with the request settles both: it runs once the result is in, and its argument says how things went.

For rows I pass an array, and null when the download fails. An empty array then means that Steam answered and there is nothing to show, which a screen should word differently from a failure. With 7 returned entries, today slots 0 to 6 are filled and the caller hears nothing; under the new code the same slots are filled and the handler also receives an array of length 7. With an I/O failure the slots stay untouched, as now, and the handler receives null.

The array handed out is a copy. m_leaderboardEntries is reused by every download, so if a screen kept a reference to it, a later request for the friends view would overwrite the rows the screen was still drawing for the top view. Ten small structures are cheap to copy, and the exact length spares the caller a separate count.

Opening needs the same treatment. FindLeaderboard sets the handle to zero and waits for the asynchronous reply, and until the reply comes DownloadScores returns false. A caller without a signal would have to keep trying, and for a misspelt board name it would try forever. So OnFindLeaderboard reports false in the branch where the board is missing or the call failed, and true after m_CurrentLeaderboard has been stored. That order is important: a screen will naturally ask for rows from inside its opened handler, and the handle must be set by then.

I carry each handler in the lambda given to the call result rather than in a field of the class. With a field, a second request could replace the handler before the first reply was dealt with, and the reply could reach the wrong one. With the lambda the handler belongs to its own request. The call result object itself tracks one pending call, so a newer request takes the place of an older one whose handler is then not called. That suits a player flicking between views, but it can surprise, so the comments on the entry points mention it.

The three public methods stay thin. Each returns false when ZXGame.IsSteam is not set, and then passes on to the private class. The return value of opening means that the lookup has started, not that the board exists, and the one for requesting rows means that a request went out. Sending a score uses UploadScore as it stands, so it probably also returns false while no board is open; I do not change how scores are stored.

The handlers are optional in practice, since they are invoked only when not null, so a caller that only wants to open a board and send a score can pass null. They run while pending Steam results are being dispatched, which has to be pumped by the game; whether the score screen's loop does that regularly still has to be checked. If Steam refuses to start a call at all, the handler probably never runs, and I leave that case alone rather than invent a timeout.

Existing behaviour outside the board is not involved. The end-of-game code calls UpdateSurvivalGamesFinished, and that method and its signature are untouched. The changed signatures all sit on the private class, so no outside caller can be relying on the old parameterless download, and the around-the-player scope sends exactly the request type and range that are sent now.

Tests should pin the mapping from scope to request: around the player gives -4 to 5, the top gives 1 to 10, friends uses the friends request. The download handler is worth checking with 0, 7 and 23 returned entries, expecting lengths 0, 7 and 10, and with an I/O failure, expecting null and the earlier slots unchanged. For opening, the useful checks are false for a missing board, true for a found one, and a row request made inside the opened handler returning true.

@@ -63,6 +63,17 @@
             NLostsSurvival_Accesible,
             NLostsSurvival_Challenging,
             NLostsSurvival_Brutal,
+        }
+
+        /// <summary>
+        /// Which rows of the score board to ask for: those just around the user, the best ranks of
+        /// the whole board, or the user's friends. Every scope delivers ten rows at most.
+        /// </summary>
+        public enum TLeaderboardScope
+        {
+            AroundUser,
+            GlobalTop,
+            Friends,
         }
 
         #endregion Enumeraciones
@@ -606,6 +617,44 @@
         }
 
 
+        /// <summary>
+        /// Starts looking up the score board with the given Steam name. Returns false when not
+        /// under Steam. onOpened, which may be null, runs during a RunCallbacks pass and tells
+        /// whether the board was found. Opening again replaces a lookup still pending, whose
+        /// handler is then not called.
+        /// </summary>
+        public static bool OpenScoreBoard(string name, Action<bool> onOpened)
+        {
+            if (!ZXGame.IsSteam) return false;
+
+            _LB_Global_Score.FindLeaderboard(name, onOpened);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a score to the open board. Returns false when not under Steam or while no board
+        /// is open.
+        /// </summary>
+        public static bool SubmitScore(int score)
+        {
+            if (!ZXGame.IsSteam) return false;
+
+            return _LB_Global_Score.UploadScore(score);
+        }
+
+        /// <summary>
+        /// Asks for rows of the open board. Returns false when not under Steam or while no board is
+        /// open, and onReceived is not called then. Otherwise onReceived gets the rows during a
+        /// RunCallbacks pass, or null if the download failed. A newer request replaces one still
+        /// pending, whose handler is then not called.
+        /// </summary>
+        public static bool RequestScores(TLeaderboardScope scope, Action<Steamworks.LeaderboardEntry_t[]> onReceived)
+        {
+            if (!ZXGame.IsSteam) return false;
+
+            return _LB_Global_Score.DownloadScores(scope, onReceived);
+        }
+
         // Clase que maneja los tableros de puntaje
         private class ZXLeaderBoard
         {
@@ -618,7 +667,10 @@
             /// <summary>
             /// Fixed at ten slots, and OnDownloadScore caps the copied count to ten.
             /// </summary>
-            public Steamworks.LeaderboardEntry_t[] m_leaderboardEntries = new Steamworks.LeaderboardEntry_t[10];
+            public Steamworks.LeaderboardEntry_t[] m_leaderboardEntries = new Steamworks.LeaderboardEntry_t[MaxEntries];
+
+            // Most rows kept from one download, whatever the scope.
+            private const int MaxEntries = 10;
 
             public Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> m_callResultFindLeaderboard = new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>();
 
@@ -631,12 +683,12 @@
             /// are refused until OnFindLeaderboard stores the found handle during a RunCallbacks
             /// pass.
             /// </summary>
-            public void FindLeaderboard(string pchLeaderboardName)
+            public void FindLeaderboard(string pchLeaderboardName, Action<bool> onOpened)
             {
                 m_CurrentLeaderboard = new Steamworks.SteamLeaderboard_t();
 
                 Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(pchLeaderboardName);
-                m_callResultFindLeaderboard.Set(hSteamAPICall, OnFindLeaderboard);
+                m_callResultFindLeaderboard.Set(hSteamAPICall, (pResult, bIOFailure) => OnFindLeaderboard(pResult, bIOFailure, onOpened));
             }
 
             public bool UploadScore(int score)
@@ -651,33 +703,50 @@
                 return true;
             }
 
-            public bool DownloadScores()
+            public bool DownloadScores(TLeaderboardScope scope, Action<Steamworks.LeaderboardEntry_t[]> onReceived)
             {
                 if (m_CurrentLeaderboard.m_SteamLeaderboard == 0) return false;
 
-                // Asks for the entries from 4 ranks above the user to 5 below, at most ten rows,
-                // which matches the array size.
-                var hSteamAPICall = Steamworks.SteamUserStats.DownloadLeaderboardEntries(
-                        m_CurrentLeaderboard,
-                        Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
-                        -4,
-                        5);
-
-                m_callResultDownloadScore.Set(hSteamAPICall, OnDownloadScore);
+                // Around the user the range is relative: from 4 ranks above to 5 below, at most
+                // ten rows, which matches the array size.
+                var request = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+                int first = -4;
+                int last = 5;
+
+                if (scope == TLeaderboardScope.GlobalTop)
+                {
+                    // For the whole board the range holds absolute ranks, counted from 1.
+                    request = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+                    first = 1;
+                    last = MaxEntries;
+                }
+                else if (scope == TLeaderboardScope.Friends)
+                {
+                    // Steam ignores the range for friends and can return more rows than fit, so
+                    // OnDownloadScore does the capping.
+                    request = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+                }
+
+                var hSteamAPICall = Steamworks.SteamUserStats.DownloadLeaderboardEntries(m_CurrentLeaderboard, request, first, last);
+
+                m_callResultDownloadScore.Set(hSteamAPICall, (pResult, bIOFailure) => OnDownloadScore(pResult, bIOFailure, onReceived));
                 return true;
             }
 
-            public void OnFindLeaderboard(Steamworks.LeaderboardFindResult_t pResult, bool bIOFailure)
+            public void OnFindLeaderboard(Steamworks.LeaderboardFindResult_t pResult, bool bIOFailure, Action<bool> onOpened)
             {
                 // A zero found flag or an I/O failure leaves the handle at zero, so the board
                 // stays unusable.
                 if ((pResult.m_bLeaderboardFound == 0) || bIOFailure)
                 {
                     DXHelper_Console.Debug_WriteLine("无法找到排行榜\n");
+                    onOpened?.Invoke(false);
                     return;
                 }
 
+                // Stored before the handler runs, so the handler can already ask for rows.
                 m_CurrentLeaderboard = pResult.m_hSteamLeaderboard;
+                onOpened?.Invoke(true);
             }
 
             public void OnUploadScore(Steamworks.LeaderboardScoreUploaded_t pResult, bool bIOFailure)
@@ -690,20 +759,29 @@
 
             /// <summary>
             /// On I/O failure the previous entry count and array are left as they were. Otherwise 7
-            /// returned entries fill slots 0 to 6, and 15 would be cut to 10.
+            /// returned entries fill slots 0 to 6, and 15 would be cut to 10. onReceived gets null
+            /// on failure, or else an array holding just the filled slots.
             /// </summary>
-            public void OnDownloadScore(Steamworks.LeaderboardScoresDownloaded_t pResult, bool bIOFailure)
-            {
+            public void OnDownloadScore(Steamworks.LeaderboardScoresDownloaded_t pResult, bool bIOFailure, Action<Steamworks.LeaderboardEntry_t[]> onReceived)
+            {
+                Steamworks.LeaderboardEntry_t[] rows = null;
+
                 if (!bIOFailure)
                 {
-                    // We set this to 10 earlier, you could also use .m_cEntryCount
-                    m_nLeaderboardEntries = Math.Min(pResult.m_cEntryCount, 10);
+                    // The friends scope can report more entries than the array holds
+                    m_nLeaderboardEntries = Math.Min(pResult.m_cEntryCount, MaxEntries);
 
                     for (int index = 0; index < m_nLeaderboardEntries; index++)
                     {
                         Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(pResult.m_hSteamLeaderboardEntries, index, out m_leaderboardEntries[index], null, 0);
                     }
-                }
+
+                    // A copy, so that the next download does not change rows already handed out.
+                    rows = new Steamworks.LeaderboardEntry_t[m_nLeaderboardEntries];
+                    Array.Copy(m_leaderboardEntries, rows, m_nLeaderboardEntries);
+                }
+
+                onReceived?.Invoke(rows);
             }
         }
 
